The rules that turn this card's state into what the user sees are repeated and spread out. The selected and unselected border looks are spelled out separately in the left click, the right click and the programmatic deselection. The status labels and the channel text go through more branching than their simple rules need. A change to the highlight has to be repeated by hand, and a missed copy leaves cards looking inconsistent. Each visual rule should be stated once and the click handlers should be easy to read, with no change in appearance, events or public members.

The card has two border looks. Unselected means the "BorderBrush" resource with a thickness of 1, and selected means the "TitleBrush" resource with a thickness of 2. Those pairs are currently written four times: once in Deseleziona, twice in the left button handler (one per branch), and once in the right button handler. Every copy also sits next to its own assignment to Selezionato, so the flag and the border agree only because each place remembers to update both.

Nothing is wrong on screen today, because the four copies agree. The weakness is what happens when someone changes one. If the highlight in the left handler became 3 wide and the right handler were forgotten, a card would look different depending on which button selected it. Nothing in the code would point that out, since the right handler never mentions the left one.

The cure is to have one private method that takes the wanted selection state, stores it in Selezionato and sets the brush and thickness to match. Deseleziona passes false, the left handler passes the negation of the current state, and the right handler passes true. The brush keys and widths become named constants, so the two looks can be read side by side and the method is left with only the choice between them.

I consider turning Selezionato into a property whose setter redraws the border, much as Opzioni already does for its labels. It is tempting, but Selezionato is a public field, and outside code that assigns it today gets the flag and nothing else. With a property, the same assignment would also repaint the card. That is a visible change and this work should not bring one, so the field stays a field and gets a comment saying that the control itself assigns it through the shared method.

Order inside the method matters slightly. Every present copy assigns Selezionato first and touches the border afterwards, and FindResource throws if a key is missing. By keeping the flag first, I leave the control in the same state as today even in that failure. The widths are float literals now and become double constants, but 1 and 2 are exact in both types, so the Thickness values are identical.

Take a left click on an unselected card, with ClickCount 1. At present Selezionato goes from false to true, the first branch sets "TitleBrush" and 2, and CtlSelected is raised. In the new form the shared method receives true, stores it, picks the same key and width, and then CtlSelected is raised. A second single click passes false, which gives "BorderBrush" and 1, again followed by the event. In both versions a handler that reads Selezionato sees the new state.

The right click needs more care. It can only select, and when the card is already selected it currently leaves the flag and the border alone. I could call the shared method with true unconditionally, and normally nobody would notice. However, if outside code had set the public flag without the highlight, that call would draw a border that does not appear today. So I keep the check on Selezionato and call the method only when the card is not selected. CtlRightClick follows in either case.

Both click handlers wrap their whole body in a test that ClickCount equals 1. I invert that into an early return, which removes a level of nesting and leaves each handler as a short sequence: leave if this is not a single click, update the selection, raise the event. The condition is the exact complement, so ClickCount 2 still changes nothing and raises nothing in either handler. The events themselves are still raised with a plain Invoke, as they are now.

The Opzioni setter has a different shape of the same problem. It collapses both labels and then runs a switch to show at most one of them again, so the visibility of LbWarning is decided in two steps several lines apart. The real rule is simpler: each label is visible exactly when the option is its own. I state it that way, one assignment per label, with a small helper that turns a condition into Visible or Collapsed.

For WARNING, the present lines set LbWarning to Collapsed and then to Visible, while LbProgrammed ends Collapsed. The new lines set LbWarning to Visible straight away and LbProgrammed to Collapsed. For NONE both comparisons are false and both labels are collapsed, as the default branch leaves them now. A value outside the enum also matches neither comparison, so it too hides both. The one difference is that a label no longer passes through Collapsed on its way to Visible within the same setter call, and both states are never drawn separately.

The setter's comment says that both labels are hidden first and then at most one is shown. That would no longer describe the code, so it has to be rewritten around the new rule. The guarantee it records, that the two labels never appear together and that NONE shows neither, still holds and is worth keeping in the wording.

The Canale setter assigns LbChannel.Content in both arms of an if. It becomes a single assignment with a conditional expression, in the same expression-bodied form that TooltipWarning uses just below it. The comparison and the two resulting texts stay as they are, so "3" still displays "CH 3" in both versions. The comment moves with it because it explains why the prefix is left out.

From the rest of the program I know that the sensor search form creates these cards, subscribes to all three events, assigns Opzioni with each of its three values, sets Canale and reads Opzioni, Indirizzo and Tipo back. None of those members changes its name, type or accessibility, so that code compiles and behaves as before. Everything I introduce is private to the control.

A test should drive the handlers and pin down flag, border and events together: a left click selects and then deselects with one CtlSelected each time, a right click on an unselected card highlights it and raises only CtlRightClick, and a right click on a selected card keeps it selected. Deseleziona should restore the thin border without raising CtlSelected. For the labels, going through WARNING, PROGRAMMED and NONE on one instance checks that no earlier label survives. Such a test needs an STA thread and the two brush resources, so a manual pass through the form is probably the practical check.

@@ -30,6 +30,17 @@
         /// </summary>
         private EnumOptions mOpzioni = EnumOptions.NONE;
 
+        // The two looks of the card border: brush resource key and thickness, for the default and
+        // for the selected state.
+        private const string BordoNormale = "BorderBrush";
+        private const string BordoSelezionato = "TitleBrush";
+        private const double SpessoreNormale = 1.0;
+        private const double SpessoreSelezionato = 2.0;
+
+        /// <summary>
+        /// Current selection state. This control assigns it only through ImpostaSelezione so the
+        /// border stays in sync; assigning it directly does not redraw the border.
+        /// </summary>
         public bool Selezionato = false;
 
         public enum EnumOptions
@@ -47,37 +58,34 @@
         {
             get => mOpzioni;
 
-            // Both labels are hidden first and then at most one is shown, so WARNING and
-            // PROGRAMMED never appear together and NONE shows neither.
+            // Each label is visible only for its own option, so WARNING and PROGRAMMED never
+            // appear together and NONE shows neither.
             set
             {
                 mOpzioni = value;
-                LbWarning.Visibility = Visibility.Collapsed;
-                LbProgrammed.Visibility = Visibility.Collapsed;
-                switch (value)
-                {
-                    case EnumOptions.WARNING: LbWarning.Visibility = Visibility.Visible; break;
-                    case EnumOptions.PROGRAMMED: LbProgrammed.Visibility = Visibility.Visible; break;
-                    default: break;
-                }
+                LbWarning.Visibility = VisibileSe(value == EnumOptions.WARNING);
+                LbProgrammed.Visibility = VisibileSe(value == EnumOptions.PROGRAMMED);
             }
         }
         public string Canale
         {
-            set
-            {
-                // An empty value clears the label instead of leaving a bare "CH " prefix. For
-                // example, "3" displays "CH 3".
-                if (value != "")
-                    LbChannel.Content = "CH " + value;
-                else
-                    LbChannel.Content = "";
-            }
+            // An empty value clears the label instead of leaving a bare "CH " prefix. For
+            // example, "3" displays "CH 3".
+            set => LbChannel.Content = value != "" ? "CH " + value : "";
         }
 
         public string TooltipWarning
         {
             set => LbWarning.ToolTip = value;
+        }
+
+        /// <summary>
+        /// Visibility of a status label: shown when the condition holds, otherwise collapsed so it
+        /// takes no space in the card.
+        /// </summary>
+        private static Visibility VisibileSe(bool condizione)
+        {
+            return condizione ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -117,49 +125,45 @@
         /// </summary>
         public void Deseleziona()
         {
-            Selezionato = false;
-            Card.BorderBrush = (Brush)FindResource("BorderBrush");
-            Card.BorderThickness = new Thickness(1.0f);
+            ImpostaSelezione(false);
+        }
+
+        /// <summary>
+        /// Stores the selection state and draws the matching border. It raises no event, so callers
+        /// decide whether and which one to raise.
+        /// </summary>
+        private void ImpostaSelezione(bool selezionato)
+        {
+            Selezionato = selezionato;
+            Card.BorderBrush = (Brush)FindResource(selezionato ? BordoSelezionato : BordoNormale);
+            Card.BorderThickness = new Thickness(selezionato ? SpessoreSelezionato : SpessoreNormale);
         }
 
         private void UserControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Only single-click releases toggle. The second release of a double click has
             // ClickCount 2 and is ignored here.
-            if (e.ClickCount == 1)
-            {
-                Selezionato = !Selezionato;
-                if (Selezionato)
-                {
-                    Card.BorderBrush = (Brush)FindResource("TitleBrush");
-                    Card.BorderThickness = new Thickness(2.0f);
-                }
-                else
-                {
-                    Card.BorderBrush = (Brush)FindResource("BorderBrush");
-                    Card.BorderThickness = new Thickness(1.0f);
-                }
-                // Raised on both selection and deselection, so handlers must read Selezionato to
-                // tell which happened.
-                CtlSelected.Invoke(this, EventArgs.Empty);
-            }
+            if (e.ClickCount != 1)
+                return;
+
+            ImpostaSelezione(!Selezionato);
+
+            // Raised on both selection and deselection, so handlers must read Selezionato to
+            // tell which happened.
+            CtlSelected.Invoke(this, EventArgs.Empty);
         }
 
         private void UserControl_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (e.ClickCount == 1)
-            {
-                // A right click can only select, never deselect, so an already selected card stays
-                // selected before CtlRightClick fires.
-                if (!Selezionato)
-                {
-                    Selezionato = !Selezionato;
-                    Card.BorderBrush = (Brush)FindResource("TitleBrush");
-                    Card.BorderThickness = new Thickness(2.0f);
-                }
+            if (e.ClickCount != 1)
+                return;
 
-                CtlRightClick.Invoke(this, EventArgs.Empty);
-            }
+            // A right click can only select, never deselect, so an already selected card stays
+            // selected before CtlRightClick fires.
+            if (!Selezionato)
+                ImpostaSelezione(true);
+
+            CtlRightClick.Invoke(this, EventArgs.Empty);
         }
 
         private void UserControl_MouseDoubleClick(object sender, MouseButtonEventArgs e)
